Saving a resized picture with metadata writes the wrong horizontal field of view. The angle in the metadata belongs to the frame as it was recorded, but a resize can crop the sides or add bars, and the saved file still gets the full-frame angle. If only a vertical angle is known, the result is derived from the resized shape, which is also wrong. The saved angle should match what the picture really spans, including after repeated resizes and on clones. Callers should also be able to ask a picture for that angle without saving. Pictures never resized must save as before.

SaveFrame takes the field of view straight from the metadata. If HorizontalFOV is present it is handed on as it stands. Otherwise the angle is derived from VerticalFOV, using YSize for the focal length in pixels and XSize for the width. Both branches assume that this picture has the framing of the frame the metadata describes. That holds for a picture straight from the video, and it stops holding as soon as Resize has produced the picture.

Resize changes the framing in two ways. It can show only part of the source columns, which narrows the view, or place the image in a narrower strip of the target, which leaves bars at the sides and widens the plane the picture covers. The new XFramePicture is built from the capture and a YUV flag only, so nothing about the source rectangle survives, and SaveFrame has nothing to correct with.

Take a 1920x1080 frame with a horizontal angle of 60°, and an explicit resize that maps 960 source columns onto the full width of a 640 pixel target. Today the saved angle is 60°. The picture covers half the original width, so the right value is 2·atan(tan 30° · 960 / 1920), about 32.2°. Anyone who later computes ground distances from that file would be off by nearly a factor of two.

The vertical branch fails differently. Fitting 1920x1080 into 640x640 places an image 640 wide and 360 high at y0 = 140. With only a 60° vertical angle, the present lines use 320 / tan 30° as focal length and 320 as half width, which gives 60° again. The image still spans all 1920 columns, so the answer should be the one the original gives, about 91.5°. Here the bars above and below are mistaken for image height.

The cure is to let a resized picture remember its relation to the original. Three numbers are enough: the width and height of the original, and how many original pixels the width of this picture spans. The focal length then comes from the original size and whichever angle is known, and the half width comes from the span. I keep them in a small private struct, where a width of zero means the picture was never resized.

The span is the target width times srcWidth / dstWidth. For the crop above that is 640 · 960 / 640 = 960. For the fit it is 640 · 1920 / 640 = 1920, so a horizontal angle stays at its value apart from rounding. If the image fills only 640 pixels of a 1280 wide target, the span is 3840 and 60° becomes about 98.2°. That is correct for the whole picture, bars included, because the focal length in pixels has not moved relative to the image.

Resizing a resized picture has to compose. If the 640 pixel crop above is scaled to 320 wide, each of its pixels already stands for 1.5 original pixels, so the new span is 320 · 2 · 1.5 = 960 and the angle stays at 32.2°. The original width and height are carried through rather than replaced by the intermediate size. MakeClone has to copy the same record, or a clone would quietly fall back to the full-frame angle.

I considered asking callers to correct the metadata before saving. They would need the placement that the zoomFit overload works out for itself, and that metadata is probably shared with the unresized frame, so changing it there would spoil the other user. Keeping the record on the picture puts it where the rectangles are known.

To record the placement, the zoomFit overload of Resize must see it, and today it only receives the finished capture. I therefore turn the body that computes the rectangles into a private GetPlacement that returns them, and let the static ResizeCapture call it and then render. Its signature and its null results for an empty frame or zero target stay. The zoomFit Resize can then call the explicit Resize with those rectangles, which already does the locking, the capture and the YUV flag, so the duplicate block goes away and the view is recorded in one place.

An off-centre crop deserves a word. The angle really subtended by such a crop is not symmetric, and a single number cannot say so. I keep the convention the vertical branch already uses, twice the arctangent of half the width over the focal length. It preserves the focal length in pixels, which is probably what a reader of the tag wants back.

A destination width of zero would divide by zero, and a source width of zero shows nothing of the original. Both give a span of zero, and for such a picture no angle is reported, the same null that SaveFrame passes when there is no metadata. Mirrored rectangles with negative widths go through Math.Abs, since flipping does not change how much is covered. Non-uniform scaling is fine too, because only horizontal quantities enter the span.

For a picture that was never resized, HorizontalFOV is returned as the same object, not sent through tangent and arctangent, so no rounding creeps in. The vertical branch uses YSize and XSize in the same expression as now. The existing tests that save resized pictures pass no metadata, so they still get no angle.

The calculation moves into a public GetHorizontalFOV that takes the metadata. It decodes metadata that is not decoded yet, as a caller outside SaveFrame may hold it in that state. From SaveFrame the metadata arrives decoded, and a successful Decode probably sets Decoded, so it should not run twice. One limit remains: the record lives on the managed wrapper, so a resized picture that goes through a native queue comes back as a plain one. Also, a caller who already adjusts the metadata for a crop would now have it adjusted twice, which the summary comments should make clear.

Tests should pin the angle through GetHorizontalFOV, without parsing files: the 960 column crop at about 32.2°, the 640x640 fit with only a vertical angle at about 91.5°, the side bars at about 98.2°, a second resize and a clone keeping the angle of their source, and an unresized picture returning the metadata's own object. The pixel checks on both Resize overloads should go on passing, since GetPlacement hands the same rectangles to the same rendering call.

@@ -5,7 +5,8 @@
  * if MakeClone throws. Accessors fall back to zero, NONE or false when the native pointer is null.
  * They call GC.KeepAlive after the native call, so the finalizer cannot release the frame while
  * that call is still running. Both resize paths take one static lock around ResizeCapture, so
- * resizes from all instances run one at a time.
+ * resizes from all instances run one at a time. A resized picture remembers how much of its
+ * original it spans, so that the field of view saved with it matches what it shows.
  */
 using System;
 using System.Text;
@@ -30,6 +31,19 @@
         protected byte[] m_arrData0 = null;
         protected byte[] m_arrData1 = null;
         protected byte[] m_arrData2 = null;
+
+        /// <summary>
+        /// Relation of a resized picture to its original. Width and Height are the size of the
+        /// original, and SpanX is the number of original pixels covered by the width of this
+        /// picture, bars included. A zero Width marks a picture that was not resized.
+        /// </summary>
+        private struct ViewExtent
+        {
+            public int Width;
+            public int Height;
+            public double SpanX;
+        }
+        private ViewExtent m_view;
     
         /// <summary>
         /// Clones pFrame into a fresh native block and passes bCopy through unchanged to the native
@@ -248,10 +262,44 @@
             return m_pFrame;
         }
         /// <summary>
+        /// Horizontal field of view of this picture. The metadata must describe the frame as it was
+        /// recorded; after a resize the angle is adjusted here for cropped sides or added bars. It
+        /// returns null when the metadata is absent, cannot be decoded or holds no angle, and when
+        /// the picture shows nothing of its original.
+        /// </summary>
+        public XAngle GetHorizontalFOV(XFrameMetad metadata)
+        {
+            if (metadata == null || (!metadata.Decoded && !metadata.Decode()))
+                return null;
+            bool resized = m_view.Width != 0;
+            if (resized && m_view.SpanX <= 0)
+                return null;
+
+            int height = resized ? m_view.Height : YSize;
+            double span = resized ? m_view.SpanX : XSize;
+            // Focal length in pixels of the original, which a resize does not change.
+            double focal;
+            if (metadata.HorizontalFOV != null)
+            {
+                if (!resized)
+                    return metadata.HorizontalFOV;
+                focal = m_view.Width * 0.5 / Math.Tan(metadata.HorizontalFOV.rad * 0.5);
+            }
+            // Without a horizontal FOV the vertical one is used, assuming square pixels. For
+            // 1920x1080 at a 60° vertical FOV: focal = 540 / tan 30° ≈ 935.3, and the result is
+            // 2·atan(960 / 935.3) ≈ 91.5°.
+            else if (metadata.VerticalFOV != null)
+                focal = height * 0.5 / Math.Tan(metadata.VerticalFOV.rad * 0.5);
+            else
+                return null;
+            return XAngle.FromRadian(2 * Math.Atan2(span * 0.5, focal));
+        }
+        /// <summary>
         /// Normalizes the format key and pulls the position, time, field of view and comment out of
         /// the metadata, then hands them to the save overload. For example "jpg" becomes JPEG,
         /// "tif" becomes GTIFF, and "png" becomes PNG with an EXIF warning. After a successful save
-        /// strError holds that warning, or is empty for JPEG.
+        /// strError holds that warning, or is empty for JPEG. The metadata must describe the frame
+        /// as it was recorded; the field of view is adjusted here if this picture was resized.
         /// </summary>
         public bool SaveFrame(string strFilePath, string strFormatKey, XFrameMetad metadata, out string strError, XThread thd)
         {
@@ -283,17 +331,8 @@
                 {
                     geoPos = metadata.SensorPosition;
                     timeStamp = XVideoChannel.TimeStampToDateTime(metadata.Timestamp);
-                    // Horizontal FOV is preferred. Otherwise it is derived from the vertical FOV
-                    // through the focal length in pixels, assuming square pixels. For 1920x1080 at
-                    // a 60° vertical FOV: fy = 540 / tan 30° ≈ 935.3, and fov = 2·atan(960 /
-                    // 935.3) ≈ 91.5°.
-                    if (metadata.HorizontalFOV != null)
-                        fov = metadata.HorizontalFOV;
-                    else if (metadata.VerticalFOV != null)
-                    {
-                        var fy = YSize * 0.5 / Math.Tan(metadata.VerticalFOV.rad * 0.5);
-                        fov = XAngle.FromRadian(2 * Math.Atan2(XSize * 0.5, fy));
-                    }
+                    // The angle of this picture, which differs from the recorded one after a crop.
+                    fov = GetHorizontalFOV(metadata);
                     var ptrData = metadata.Items;
                     if (ptrData != null)
                     {
@@ -324,7 +363,10 @@
 
         public unsafe XFramePicture MakeClone()
         {
-            return new XFramePicture(this.m_pFrame, true);
+            XFramePicture clone = new XFramePicture(this.m_pFrame, true);
+            // The clone shows the same part of the original, so it has the same field of view.
+            clone.m_view = m_view;
+            return clone;
         }
         public unsafe NativeFramePicture* GetNativeFrame()
         {
@@ -373,7 +415,7 @@
         /// <summary>
         /// Maps the source rectangle onto the destination rectangle inside a width×height capture.
         /// The result takes its YUV flag from this frame. It returns null when either size is zero
-        /// or the capture yields nothing.
+        /// or the capture yields nothing. The result remembers how much of the original it spans.
         /// </summary>
         public unsafe XFramePicture Resize(int srcX, int srcY, int srcWidth, int srcHeight, int width, int height, 
             int dstX, int dstY, int dstWidth, int dstHeight)
@@ -392,6 +434,7 @@
                     {
                         NativeFramePicture* src = m_pFrame;
                         ret = new XFramePicture(fbo, src->isYUV());
+                        ret.m_view = GetResizedView(srcWidth, width, dstWidth);
                     }
                     return ret;
                 }
@@ -404,30 +447,15 @@
         }
         /// <summary>
         /// zoomFit chooses letterboxing, where the whole frame is visible; otherwise the target is
-        /// filled and the overflow cropped. The placement is computed by the static ResizeCapture.
-        /// </summary>
-        public unsafe XFramePicture Resize(int width, int height, bool zoomFit)
-        {
-            if( XSize != 0 && YSize != 0 && width != 0 && height != 0)
-            {
-                try
-                {
-                    Monitor.Enter(m_lockReCap);
-                    NXDL.NGR.XFrameCaptureBuffer fbo = ResizeCapture(this, width, height, zoomFit);
-
-                    XFramePicture ret = null;
-                    if (fbo != null)
-                    {
-                        NativeFramePicture* src = m_pFrame;
-                        ret = new XFramePicture(fbo, src->isYUV());
-                    }
-                    return ret;
-                }
-                finally
-                {
-                    Monitor.Exit(m_lockReCap);
-                }
-            }
+        /// filled and the overflow cropped. The placement is computed by GetPlacement, and the
+        /// explicit overload does the locking and rendering.
+        /// </summary>
+        public XFramePicture Resize(int width, int height, bool zoomFit)
+        {
+            ResizePlacement p;
+            if( GetPlacement(this, width, height, zoomFit, out p) )
+                return Resize(p.SrcX, p.SrcY, p.SrcWidth, p.SrcHeight, width, height,
+                    p.DstX, p.DstY, p.DstWidth, p.DstHeight);
             return null;
         }
         /// <summary>
@@ -440,12 +468,57 @@
         static object m_lockReCap = new object();
 
         /// <summary>
+        /// Source and destination rectangles of one resize, in pixels.
+        /// </summary>
+        private struct ResizePlacement
+        {
+            public int SrcX, SrcY, SrcWidth, SrcHeight;
+            public int DstX, DstY, DstWidth, DstHeight;
+        }
+
+        /// <summary>
+        /// View of a resize result that is width pixels wide and shows srcWidth pixels of this
+        /// picture on dstWidth of them. Showing 960 pixels on all 640 of the result gives a span
+        /// of 960. The caller has checked that this picture is not empty.
+        /// </summary>
+        private ViewExtent GetResizedView(int srcWidth, int width, int dstWidth)
+        {
+            ViewExtent view = m_view;
+            // Original pixels per pixel of this picture; not 1 when it was itself resized.
+            double unit = 1;
+            if( view.Width == 0 )
+            {
+                view.Width = XSize;
+                view.Height = YSize;
+            }
+            else
+                unit = view.SpanX / XSize;
+            // Mirroring does not change the span. Zero means that nothing of the original is shown.
+            view.SpanX = dstWidth != 0 ? width * Math.Abs(srcWidth / (double)dstWidth) * unit : 0;
+            return view;
+        }
+
+        /// <summary>
+        /// Renders the frame into a width×height capture, placed as GetPlacement decides. It
+        /// returns null for a null or empty frame or a zero target size.
+        /// </summary>
+        public static NXDL.NGR.XFrameCaptureBuffer ResizeCapture(XFramePicture frame, int width, int height, bool zoomFit)
+        {
+            ResizePlacement p;
+            if( !GetPlacement(frame, width, height, zoomFit, out p) )
+                return null;
+            return ResizeCapture(frame, p.SrcX, p.SrcY, p.SrcWidth, p.SrcHeight, width, height,
+                p.DstX, p.DstY, p.DstWidth, p.DstHeight);
+        }
+
+        /// <summary>
         /// Scales the frame uniformly by f and centres it in the target. The smaller ratio fits and
         /// the larger one fills. Fitting 1920x1080 into 640x640 gives f = 1/3, w = 640, h = 360, x0
-        /// = 0 and y0 = 140. It returns null for a null or empty frame or a zero target size.
-        /// </summary>
-        public static NXDL.NGR.XFrameCaptureBuffer ResizeCapture(XFramePicture frame, int width, int height, bool zoomFit)
-        {
+        /// = 0 and y0 = 140. It returns false for a null or empty frame or a zero target size.
+        /// </summary>
+        private static bool GetPlacement(XFramePicture frame, int width, int height, bool zoomFit, out ResizePlacement placement)
+        {
+            placement = new ResizePlacement();
             if( frame != null && frame.XSize != 0 && frame.YSize != 0 )
             {
                 if (width != 0 && height != 0)
@@ -492,12 +565,20 @@
                     w = w + x0 == width - 2 ? w + 1 : w;
                     y0 = y0 == 1 ? 0 : y0;
                     h = h + y0 == height - 2 ? h + 1 : h;
-                    return ResizeCapture(frame, sx, sy, sw, sh, width, height, x0, y0, w, h);
+                    placement.SrcX = sx;
+                    placement.SrcY = sy;
+                    placement.SrcWidth = sw;
+                    placement.SrcHeight = sh;
+                    placement.DstX = x0;
+                    placement.DstY = y0;
+                    placement.DstWidth = w;
+                    placement.DstHeight = h;
+                    return true;
                 }
                 else
-                    return null;
-            }
-            return null;
+                    return false;
+            }
+            return false;
 
         }
         #endregion
